The backend tests only wait until an awaited event arrives and then stop. They never check what happens afterwards. A facade or loader that raised the same event twice would still pass, and so would one that kept posting or requesting after its work was done. Examples are a second PlayerLogged after a retried token, a repeated AllDataLoaded, or an extra commands POST. Each test should keep updating for a short, fixed time after its awaited events and confirm that nothing repeats and nothing further is sent. The one-off 50-frame loop in the commands test should become a shared way to do this.

Every wait on the facade in this test class goes through Pump, which advances the facade by 0.02 s per frame through Run.Frames and stops as soon as its condition holds. The assertions that follow read the state at that moment. That proves an event came, but not that it came only once, and not that the component went quiet afterwards. The standalone loaders use the same pattern. The failing-address test stops inside Run.Frames the moment all becomes true, and the canned urls loader is updated exactly once.

Only one place checks the opposite direction. The commands test runs a hand-written loop of fifty Update(0.02f) calls and then asserts Assert.Empty(replies) to show that a single command is held back. That idea, "advance a fixed time and show nothing happened", is what the rest of the class lacks. I want it as a helper so every test can use it after its awaited events.

The helper is a private Idle method that takes an optional Action<float> update and a frame count that defaults to 50. With no update it advances the facade, so tests built on the facade just call Idle(). A loader used on its own passes a lambda such as dt => loader.Update(dt). I use a lambda rather than the method group so the conversion works whatever Update returns. The default of fifty frames matches the existing loop and the existing comment about fifty updates of 0.02 s, so one second of idle time means the same thing everywhere.

I considered reusing Run.Frames with a condition that never becomes true, since Pump is built on it. Its limit probably lives in the Run helper, and the number of frames would then depend on something this class does not state. Its return value would also have to be asserted false, which reads backwards. A plain counted loop is explicit about how long the quiet period lasts, and it is exactly what the commands test already does inline. The commands test now calls Idle() in place of that loop, and its check is unchanged.

The Login helper is the first place to sharpen, because nearly every test goes through it. Both handlers now also count their events. After the login has arrived, one second of Idle must leave exactly one UrlsObtained and exactly one PlayerLogged. The handlers still stay attached and still set urls and logged as before, so the comment about later logins in the same test setting logged stays true. That comment also mentions the new quiet period. The counters are only read inside Login, so later logins incrementing them do no harm.

In the service-URL test, the second GetInitialUrls gets its own counter, and after Idle it must have fired once. The canned part matters more. AnsweredRequests always reports IsDone as true and keeps returning the same Response. If the loader forgot to drop the request after handling it, every later Update would raise UrlsObtained again. Today one Update is made and one event is read, so that fault could not show. With Idle(dt => loader.Update(dt)) and a count, the failure with message "down" must be reported exactly once.

The guest login test covers the most interesting case, the forged token. The session's token is set to "login-forged", and the facade is expected to end without error for the same player. Today Pump stops at later.Count == 2 and checks later[1]. Suppose the facade raised PlayerLogged once for the retried login and then again for some follow-up. The list would hold three entries a moment later and the test would still pass. After Idle the new assertion requires later.Count to still be 2. The same applies after the first token login, where Assert.Single(later) follows a second of idling.

For start-up data, AllDataLoaded now increments a counter as well as setting all. After Idle the test requires two bodies and one AllDataLoaded. I move the existing two-bodies assertion behind the Idle, so it is checked after the quiet period rather than dropped. The test also requires a single recorded "GET /data/progress" line, so the progress group is requested once and not fetched again. The later FindIndex comparison between player_profile and progress stays as it is.

The failing-address test keeps its Run.Frames wait but counts DataLoadFailed and AllDataLoaded. After Idle with the loader's own update, it requires one failure, one AllDataLoaded, loaded still 1 and error.Code still 404. The comment describing the two groups already says the first address reports 404 through DataLoadFailed. The loader probably treats the 404 as final rather than retrying, since the existing test expects AllDataLoaded to follow. Pinning the failure count at one makes that explicit.

The commands test gains the most. After each of the three replies an Idle follows, and the reply count must not move. At the end the list of recorded "POST /commands" lines must have exactly three entries. Take a facade that, after the fourth command, sends a further empty collection. Today Pump stops at replies.Count == 3 and the test reads sent[0], sent[1] and sent[2]. A fourth POST in the server's list is never looked at, so the test passes. With the new lines, the Idle lets that extra POST happen and Assert.Equal(3, sent.Count) fails. For a correct facade, sent holds three entries both today and after the change.

Since the collections are numbered, I also check that the second POST carries {"To":3} and the third carries "Id":3. The existing comments already say the third command goes alone as Id 2 and the fourth as the third POST. Numbering that goes 1, 2 and then continues to 3 is what "numbered collections" probably means, and it is a small step beyond the Id 1 and Id 2 checks already there. The comment about the fourth command now also says that no fourth POST follows.

In the authorized-request test, the GET handler counts only 200 replies and the POST handler counts any reply. After Pump reaches 2, an Idle must leave replies at 2, which rules out a handler being invoked twice for one response. The test also requires a single recorded "GET /data/progress" line and a single "POST /anything" line. Login makes neither request, so each should appear exactly once.

Every test pays for the Idle calls: at least one second, inside Login in every test but the failing-address one, and more in tests that idle several times. The commands test already spent that second, and the quiet periods are what make the negative claims mean something, so I accept the cost. Idle asserts nothing itself. Each caller states what must be unchanged, so a failure names the event that repeated. The header comment gets a sentence saying that tests keep updating for a fixed number of frames after an awaited event and check that it does not repeat and that no further request goes out.

Nothing here changes the server, the facade or the request factory. The BackendTests constructor, Dispose, Pump and the AnsweredRequests class stay as they are. No existing assertion is removed or weakened. The only moved check, two bodies in the start-up test, now runs later and after more updates, which is stricter.

@@ -2,8 +2,10 @@
  * Drives the backend client against a local test server: each test builds a BackendFacade over a
  * real request factory and a DummySession, then waits for its events by advancing it frame by
  * frame. Most tests first obtain the service URLs and log in as a guest, then check what the
- * server recorded (request lines, bodies, headers) and what the facade raised. A canned request,
- * or a loader or parser used on its own, reaches error paths that the server does not produce.
+ * server recorded (request lines, bodies, headers) and what the facade raised. Once an awaited
+ * event has arrived, tests keep updating for a fixed number of frames and check that it is not
+ * raised a second time and that no further request goes out. A canned request, or a loader or
+ * parser used on its own, reaches error paths that the server does not produce.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +71,43 @@
         }
 
         /// <summary>
-        /// Fetching the URLs must succeed before the guest login starts. Both handlers stay
-        /// attached afterwards, so any later login in the same test also sets logged.
+        /// Advances for a fixed number of 0.02 s frames without waiting for anything, fifty frames
+        /// making one second. Tests call it after an awaited event to show that nothing repeats or
+        /// follows, or before one to show that it is still held back. Without an update the facade
+        /// is advanced; a loader used on its own passes its own.
+        /// </summary>
+        private void Idle(Action<float> update = null, int frames = 50)
+        {
+            if (update == null)
+            {
+                update = dt => _backend.Update(dt);
+            }
+            for (int frame = 0; frame < frames; frame++)
+            {
+                update(0.02f);
+            }
+        }
+
+        /// <summary>
+        /// Fetching the URLs must succeed before the guest login starts, and after the login a
+        /// further second of updates must raise neither event again. Both handlers stay attached
+        /// afterwards, so any later login in the same test also sets logged.
         /// </summary>
         private PlayerLoggedEventArgs Login()
         {
             bool urls = false;
-            _backend.UrlsObtained += (s, e) => urls = e.Success;
+            int urlEvents = 0;
+            _backend.UrlsObtained += (s, e) => { urls = e.Success; urlEvents++; };
             _backend.GetInitialUrls(_baseUrl + "urls", StoreType.GooglePlay, "1.0");
             Assert.True(Pump(() => urls));
             PlayerLoggedEventArgs logged = null;
-            _backend.PlayerLogged += (s, e) => logged = e;
+            int loginEvents = 0;
+            _backend.PlayerLogged += (s, e) => { logged = e; loginEvents++; };
             _backend.Login(LoginType.guest, StoreType.GooglePlay, "1.0", "", "test");
             Assert.True(Pump(() => logged != null));
+            Idle();
+            Assert.Equal(1, urlEvents);
+            Assert.Equal(1, loginEvents);
             return logged;
         }
 
@@ -96,22 +122,28 @@
             Assert.Equal("", _backend.GetUrl("unknown"));
 
             bool again = false;
-            _backend.UrlsObtained += (s, e) => again = e.Success;
+            int againEvents = 0;
+            _backend.UrlsObtained += (s, e) => { again = e.Success; againEvents++; };
             _backend.GetInitialUrls(_baseUrl + "urls", StoreType.GooglePlay, "1.0");
             Assert.True(Pump(() => again));
+            Idle();
+            Assert.Equal(1, againEvents);
             Assert.Equal(_baseUrl + "login", _backend.GetUrl(Urls.LOGIN));
 
             // A 200 reply whose body says Success false still counts as a failure and passes on
             // the server's message. The canned request is done at once, so a single Update
-            // delivers it.
+            // delivers it. It stays done, so later updates must not report it again.
             var failure = new RequestRespondedEventArgs { ResponseCode = 200, ResponseData = "{\"Success\":false,\"Error\":{\"Code\":3,\"Message\":\"down\"}}" };
             var loader = new UrlsLoader(new AnsweredRequests { Response = failure }, new JsonParserPolymorph());
             UrlsObtainedEventArgs obtained = null;
-            loader.UrlsObtained += (s, e) => obtained = e;
+            int obtainedEvents = 0;
+            loader.UrlsObtained += (s, e) => { obtained = e; obtainedEvents++; };
             loader.GetUrls(_baseUrl + "urls", StoreType.GooglePlay, "1.0");
             loader.Update(0.02f);
             Assert.False(obtained.Success);
             Assert.Equal("down", obtained.Error.Message);
+            Idle(dt => loader.Update(dt));
+            Assert.Equal(1, obtainedEvents);
         }
 
         /// <summary>
@@ -144,14 +176,18 @@
             _backend.PlayerLogged += (s, e) => later.Add(e);
             _backend.Login(LoginType.guest, StoreType.GooglePlay, "1.0", "", "test");
             Assert.True(Pump(() => later.Count == 1));
+            Idle();
+            Assert.Single(later);
             Assert.Contains(_server.Received, r => r.Contains("\"LoginType\":\"login_token\",\"Identity\":\"" + first.LoginResponseData.LoginToken + "\""));
             Assert.Equal(first.LoginResponseData.PlayerId, later[0].LoginResponseData.PlayerId);
 
             // A token the server does not know still reaches it, yet the login ends without error
-            // for the same player id.
+            // for the same player id, and in exactly one event.
             _session.loginToken = "login-forged";
             _backend.Login(LoginType.guest, StoreType.GooglePlay, "1.0", "", "test");
             Assert.True(Pump(() => later.Count == 2));
+            Idle();
+            Assert.Equal(2, later.Count);
             Assert.False(later[1].WasError);
             Assert.Contains(_server.Received, r => r.Contains("login-forged"));
             Assert.Equal(first.LoginResponseData.PlayerId, later[1].LoginResponseData.PlayerId);
@@ -163,13 +199,18 @@
             Login();
             var bodies = new List<string>();
             bool all = false;
+            int allEvents = 0;
             _backend.DataLoaded += (s, e) => bodies.Add(e.Data);
-            _backend.AllDataLoaded += (s, e) => all = true;
+            _backend.AllDataLoaded += (s, e) => { all = true; allEvents++; };
             // This server's start-up data arrives as two bodies, and the profile must be requested
-            // before progress.
+            // before progress. A further second of updates loads nothing more and requests
+            // progress no second time.
             _backend.LoadInitialData();
             Assert.True(Pump(() => all));
+            Idle();
             Assert.Equal(2, bodies.Count);
+            Assert.Equal(1, allEvents);
+            Assert.Single(_server.Received.Where(r => r.StartsWith("GET /data/progress")));
             Assert.True(_server.Received.FindIndex(r => r.StartsWith("GET /data/player_profile")) < _server.Received.FindIndex(r => r.StartsWith("GET /data/progress")));
 
             // With only player_profile mapped, the first body parses into exactly one
@@ -194,16 +235,23 @@
             // Two groups of one address each: the first address is not served and reports 404
             // through DataLoadFailed, yet the second group still loads and AllDataLoaded fires.
             loader.Init("token", "1", new List<List<string>> { new List<string> { _baseUrl + "data/missing" }, new List<string> { _baseUrl + "data/progress" } });
+            // The failure is reported once, and after AllDataLoaded a further second of updates
+            // raises none of the three events again.
             ErrorData error = null;
+            int failures = 0;
             int loaded = 0;
             bool all = false;
-            loader.DataLoadFailed += (s, e) => error = e.Error;
+            int allEvents = 0;
+            loader.DataLoadFailed += (s, e) => { error = e.Error; failures++; };
             loader.DataLoaded += (s, e) => loaded++;
-            loader.AllDataLoaded += (s, e) => all = true;
+            loader.AllDataLoaded += (s, e) => { all = true; allEvents++; };
             loader.Load();
             Assert.True(Run.Frames(() => { loader.Update(0.02f); return all; }));
+            Idle(dt => loader.Update(dt));
             Assert.Equal(404, error.Code);
+            Assert.Equal(1, failures);
             Assert.Equal(1, loaded);
+            Assert.Equal(1, allEvents);
         }
 
         [Fact]
@@ -216,26 +264,33 @@
             var replies = new List<CommandsReceivedEventArgs>();
             _backend.CommandsReceived += (s, e) => replies.Add(e);
             _backend.SendCommand(new MoveCommand { To = 1 });
-            for (int frame = 0; frame < 50; frame++)
-            {
-                _backend.Update(0.02f);
-            }
+            Idle();
             Assert.Empty(replies);
             // The second command fills the collection, which goes out as Id 1 holding both
             // commands in order. The sendAsap call then sends the third command alone as Id 2.
+            // After each reply a further second passes without another one.
             _backend.SendCommand(new MoveCommand { To = 2 });
             Assert.True(Pump(() => replies.Count == 1));
+            Idle();
+            Assert.Single(replies);
             _backend.SendCommand(new MoveCommand { To = 3 }, true);
             Assert.True(Pump(() => replies.Count == 2));
+            Idle();
+            Assert.Equal(2, replies.Count);
             // The fourth command, sent normally, must still go out as the third POST, leaving
-            // nothing queued.
+            // nothing queued, and no fourth POST follows.
             _backend.SendCommand(new MoveCommand { To = 4 });
             Assert.True(Pump(() => replies.Count == 3));
+            Idle();
+            Assert.Equal(3, replies.Count);
 
             List<string> sent = _server.Received.Where(r => r.StartsWith("POST /commands")).ToList();
+            Assert.Equal(3, sent.Count);
             Assert.Contains("\"Id\":1,", sent[0]);
             Assert.Contains("{\"To\":1},{\"To\":2}", sent[0]);
             Assert.Contains("\"Id\":2,", sent[1]);
+            Assert.Contains("{\"To\":3}", sent[1]);
+            Assert.Contains("\"Id\":3,", sent[2]);
             Assert.Contains("{\"To\":4}", sent[2]);
             Assert.True(_backend.IsCommandsCollectionEmpty());
         }
@@ -249,6 +304,11 @@
             _backend.SendGetRequest(_baseUrl + "data/progress", (s, e) => replies += e.ResponseCode == 200 ? 1 : 0);
             _backend.SendPostRequest(new RequestData(_baseUrl + "anything") { RequestType = RequestType.POST, DataJson = "{\"a\":1}" }, (s, e) => replies++);
             Assert.True(Pump(() => replies == 2));
+            // Each handler runs once for its reply, and each request reaches the server once.
+            Idle();
+            Assert.Equal(2, replies);
+            Assert.Single(_server.Received.Where(r => r.StartsWith("GET /data/progress")));
+            Assert.Single(_server.Received.Where(r => r.StartsWith("POST /anything")));
             // Both recorded requests must end with the player id and authentication token from the
             // login response, written in this form.
             string expected = "player=" + logged.LoginResponseData.PlayerId + " token=" + logged.LoginResponseData.AuthenticationToken;
